Starting a list of voice clips while another list is still playing goes wrong. The new list starts from wherever the old one had got to instead of its first name. If it is too short for that position it plays nothing and reports itself finished. The old list's pending step also stays alive, so it pushes the new list forward early and cuts clips off.

A newly requested list should replace the running one, always play from its first name, and give each clip its full length. The finished flag should describe only the latest list. Single clips should behave as they do now.

PlayVoices for a list does two jobs with one entry point. Callers use it to start a list, and DelayCallBack1 uses it to continue one after waiting for a clip. The only thing that tells these cases apart is the field _index: when it holds 1000 the method treats the call as a fresh start and sets it to 0, and any other value is taken as the position to play next.

That works only if every list has ended or been stopped before the next one begins. If a caller starts a list while another is running, _index still holds the old list's position, the 1000 check does not match, and the new list is read from that position. Nothing on this path cancels the coroutine the old list left waiting, so it will still increment _index and call PlayVoices with the old array.

Suppose a three-name list is on its last clip, so _index is 2, and a caller asks for a list of two names. Under the present lines 2 is not below the length 2, so the method sets IsFinishEffect to true, calls StopDelayCallVoices and returns. None of the two clips is heard, yet the list is reported complete. With the new lines the old wait is cancelled, the new list starts at index 0, and both names play in order before the flag turns true.

The other half of the fault shows even when the position happens to be right. The restaurant manager starts a list of two names, a greeting and a prompt to sit down. If that is requested twice during the greeting, _index is 0 both times and the greeting restarts, but two coroutines are now waiting. The first moves _index to 1 and starts the prompt while the restarted greeting is still playing. The second moves it to 2, which counts as the end, and the stop that follows can cut the prompt short. With the new lines only the second request's coroutine survives, so each clip gets its own length.

The root cause is that the position belongs to one run of one list but is kept on the component, where runs share it. I could reset _index to 0 in the public method and keep the field, but the coroutine calls that same method, so I would have to split starting from continuing anyway. Once they are split, the field only carries a value from one step to the next, and a parameter does that without any chance of a stale value leaking into another run.

So the public overload keeps its signature and its early return for a null or empty array, cancels whatever is pending, and hands over to a private method that takes the array and an index, starting at 0. DelayCallBack1 receives the index to play next and passes it to that private method, never to the public one. The field goes away, and with it the 1000 marker in both the start check and StopDelayCallVoices.

StopAllCoroutines is enough for the cancellation. StopDelayCallVoices already relies on it to drop a pending DelayCallBack1, so I am adding no new assumption about which coroutines run on this component. I do not need to stop the source first, because assigning the new clip and calling Play replaces what was sounding. If no name in the new list has a clip, the walk reaches the end and StopDelayCallVoices silences the source there, as it does today.

Several details have to hold. A name with no clip is still skipped by moving to the next index, and a list made only of such names still ends with IsFinishEffect true. The flag still goes to false when a found clip starts. A replaced list never sets the flag, so code polling it sees the state of the most recent list. A null or empty array still returns before the cancellation, so it does not disturb a running list.

One consequence is worth checking in callers: asking for the same list again while it plays now restarts it from the first name, where before it repeated the current one. I think that is what the request means, and a caller that wants a list to continue has no reason to ask for it again. I am leaving single clips alone. A single clip played over a list still does not stop that list, and changing this could leave code that waits for IsFinishEffect waiting forever. The comments that mention _index need new wording, since they would otherwise describe a field that is gone.

Tests should pin down the replacement case. One should start a list, let it reach its second clip, start a different list, and check that the source holds the first clip of the new one with IsFinishEffect false. Another should request the same list twice in a row and check that the second clip does not begin until a full clip length after the second request. A third should replace a long list with a shorter one late in its run and check that the shorter one is really played.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent AudioSource for voice clips, which are loaded once by name from Resources,
- * and plays either a single clip or a list of clips one after another. A list advances through the
- * shared _index: each found clip starts a coroutine that waits the clip's length, increments
- * _index and calls PlayVoices again. StopDelayCallVoices ends a list, and IsFinishEffect reports
- * that the list reached its end.
+ * and plays either a single clip or a list of clips one after another. Each found clip of a list
+ * starts a coroutine that waits the clip's length and then plays on from the next index. Only one
+ * list runs at a time: starting a list replaces the running one and begins at its first name.
+ * StopDelayCallVoices ends a list, and IsFinishEffect reports that the latest list reached its
+ * end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,11 +55,6 @@
     }
 
     /// <summary>
-    /// 语音播放的下标
-    /// </summary>
-    private int _index;
-
-    /// <summary>
     /// 加载文件夹下的所有声音资源到字典中
     /// </summary>
     private void LoadVoice()
@@ -98,8 +94,8 @@
             return _voiceSource.clip;
         }
 
-        // Returns null for an unknown name; playing a single clip leaves _index and IsFinishEffect
-        // unchanged.
+        // Returns null for an unknown name; playing a single clip neither stops a running list nor
+        // changes IsFinishEffect.
         return null;
     }
 
@@ -132,54 +128,56 @@
             return;
         }
 
-        // StopDelayCallVoices leaves _index at 1000, so the next list after a stop or a finished
-        // list starts from its first name.
-        if (_index == 1000)
-        {
-            _index = 0;
-        }
+        // A list that is still running is replaced; its pending DelayCallBack1 would otherwise
+        // cut into the new list.
+        StopAllCoroutines();
 
+        PlayVoicesFrom(voiceNames, 0);
+    }
 
+    /// <summary>
+    /// 从指定下标开始轮番播放
+    /// </summary>
+    /// <param name="voiceNames"></param>
+    /// <param name="index"></param>
+    private void PlayVoicesFrom(string[] voiceNames, int index)
+    {
         //退出方法
-        if (_index >= voiceNames.Length)
+        if (index >= voiceNames.Length)
         {
             //动画播放完毕
             IsFinishEffect = true;
 
-            // With three names, indices 0, 1 and 2 play in turn; at 3 the list is done, and this
-            // stop resets _index for the next call.
+            // With three names, indices 0, 1 and 2 play in turn; at 3 the list is done.
             StopDelayCallVoices();
             return;
         }
 
         //判断字典中是否存在该语音资源
-        if (_voiceDictionary.ContainsKey(voiceNames[_index]))
+        if (_voiceDictionary.ContainsKey(voiceNames[index]))
         {
             //将语音赋值给音源播放
-            _voiceSource.clip = _voiceDictionary[voiceNames[_index]];
+            _voiceSource.clip = _voiceDictionary[voiceNames[index]];
 
             //播放
             _voiceSource.Play();
 
             IsFinishEffect = false;
-            StartCoroutine(DelayCallBack1(_voiceSource.clip.length, voiceNames));
+            StartCoroutine(DelayCallBack1(_voiceSource.clip.length, voiceNames, index + 1));
         }
         // A name with no clip is skipped, so the sequence goes on to its end.
         else
         {
-            _index++;
-            PlayVoices(voiceNames);
+            PlayVoicesFrom(voiceNames, index + 1);
         }
     }
 
 
-    IEnumerator DelayCallBack1(float time, string[] voiceNames)
+    IEnumerator DelayCallBack1(float time, string[] voiceNames, int nextIndex)
     {
         yield return new WaitForSeconds(time);
 
-        _index++;
-
-        PlayVoices(voiceNames);
+        PlayVoicesFrom(voiceNames, nextIndex);
     }
 
     /// <summary>
@@ -189,7 +187,6 @@
     {
         _voiceSource.Stop();
         _voiceSource.clip = null;
-        _index = 1000;
         // Stopping coroutines cancels any pending DelayCallBack1, so a stopped list does not
         // advance.
         StopAllCoroutines();
